Power actions on several computers report failures badly. If the remote call for one computer throws, the run stops there and the remaining computers are never attempted. The combined failure message names every failed computer but carries only the last computer's error text, which may belong to one that succeeded. If recovery tracking breaks, the error is only logged, so the row stays open and nobody is warned.

Every computer should be attempted unless the caller cancels, each failure should show its own trimmed reason, never a blank one, and broken tracking should end as a failed row with a warning.

The comment above the host loop promises that a failure on one host does not stop the rest. That holds only when the remote call returns a result with Ok false. The awaited call has no try around it, so an exception leaves the loop before the host's state is set and before its row is updated. Hosts later in the list are not tried either. For a sequential multi-host action this is the worst place to lose information, because the technician cannot tell which machines were touched.

The combined message has a separate fault. The failed list holds only host names, and the return statement appends last.StdErr, where last is whatever the final host returned. Take hosts A and B, where A fails with "Access denied" and B succeeds with empty error text. Today the result reads "Failed on A: " with nothing after it. With the reason stored beside each name it reads "Failed on A: Access denied". If B also fails, with "RPC unavailable", today gives "Failed on A, B: RPC unavailable", and the new form gives "Failed on A: Access denied; B: RPC unavailable". A single failing host keeps the wording it has now, apart from trimmed whitespace or a stand-in for blank text.

For the exception I want to convert it into a RemoteResult.Fail for that host and let the existing lines do the rest: set "Failed", fill Detail, stamp CompletedMs, update the row and raise the event. A second bookkeeping path inside the catch would have to repeat all of that. RemoteResult.Fail is already how the combined failure is built, and its first argument most probably comes back as StdErr, which should be checked. I also log the exception, since the row keeps only the message and the stack trace would otherwise vanish.

Cancellation must stay different. The filter on c.IsCancellationRequested lets an exception through once the run's own token is cancelled, so cancelling still ends the run as it does now. A timeout inside the remote layer that surfaces as an OperationCanceledException, while c is not cancelled, counts as an ordinary host failure and the loop goes on. Wrapping the whole loop instead would save the message but still skip the remaining hosts.

Callers do notice one difference: a throwing host now yields a failed result through the gate, where before the exception reached the gate. The scheduler calls ExecuteAsync for its maintenance restarts, so it should get a failed outcome naming the hosts, probably through the same handling it has for other failures. The signature and the success result do not change. Another gain is that hosts restarted before or after the throwing one can now reach the recovery tracking that follows the gate call, provided the gate reports the run as executed.

In recovery tracking the general catch only logs. It neither touches op nor notifies, and because the tracking task is discarded, nobody sees the exception; the row probably stays at "Restarting" for good. The catch before it swallows every OperationCanceledException, including one raised by a timeout unrelated to ct, and does not even log it. I restrict that one to real cancellation, so the rest falls into the general handler, which closes the row and sends the same "restart not confirmed" warning used at the deadline.

I reuse the "Failed" state and put the cause in Detail, because a new state word might be unknown to whatever displays these rows. Only a row still at "Pending" or "Restarting" is closed, so an error thrown after a final state such as "Timed out" was set does not overwrite it. The closing step has its own try, since the failing piece may be the repository itself. It raises OperationChanged last, so a throwing subscriber cannot suppress the warning.

Tests should pin a throwing first host followed by a working second one: the second runs, the first row is "Failed" with the exception message, and the result names only the first. Two failing hosts should each show their own reason, and blank error text should give the fallback. For tracking, a reachability probe that throws, both with a plain exception and with an OperationCanceledException while the token is live, should leave a "Failed" row with a completion time and one warning. Cancelling the caller's token should still stop the run.

@@ -94,19 +94,29 @@
                 // Hosts run strictly in sequence; a failure on one does not stop the rest.
                 for (int i = 0; i < hosts.Count; i++)
                 {
-                    last = await hb.Remote(hosts[i]).RunAsync(PosixScripts.For(script, hosts[i].Protocol), p, c).ConfigureAwait(false);
+                    // An exception counts as this host's failure, so the rest still run; once c is
+                    // cancelled the filter fails and the exception ends the run.
+                    try
+                    {
+                        last = await hb.Remote(hosts[i]).RunAsync(PosixScripts.For(script, hosts[i].Protocol), p, c).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!c.IsCancellationRequested)
+                    {
+                        AppLog.Error($"Power action {action} failed on {hosts[i]}", ex);
+                        last = RemoteResult.Fail(ex.Message, TimeSpan.Zero);
+                    }
                     // A successful restart or shutdown stays Pending; other successful actions are
                     // Done.
                     ops[i].State = last.Ok ? (action is "restart" or "shutdown" ? "Pending" : "Done") : "Failed";
-                    if (!last.Ok) { ops[i].Detail = last.StdErr; failed.Add(hosts[i].ToString()); }
+                    if (!last.Ok) { ops[i].Detail = Reason(last); failed.Add($"{hosts[i]}: {ops[i].Detail}"); }
                     // Pending rows get their completion time later from TrackRecoveryAsync, or
                     // never for a shutdown.
                     if (ops[i].State is "Done" or "Failed") ops[i].CompletedMs = Time.NowMs;
                     hb.Repo.Update(ops[i]); OperationChanged?.Invoke(ops[i]);
                 }
                 // If every host succeeded, the last host's result is returned; otherwise one
-                // failure names every failed host.
-                return failed.Count == 0 ? last : RemoteResult.Fail("Failed on " + string.Join(", ", failed) + ": " + last.StdErr, TimeSpan.Zero);
+                // failure names every failed host, each with its own reason.
+                return failed.Count == 0 ? last : RemoteResult.Fail("Failed on " + string.Join("; ", failed), TimeSpan.Zero);
             }, ct).ConfigureAwait(false);
 
         // The tracking task is discarded, so ExecuteAsync returns without waiting and tracking
@@ -151,8 +161,13 @@
             hb.Notifier.Notify(new AppNotification { CustomerId = h.CustomerId, Severity = Severity.Warning,
                 Title = $"{h}: restart not confirmed", Body = op.State });
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { AppLog.Error("Recovery tracking failed", ex); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            AppLog.Error("Recovery tracking failed", ex);
+            // A final state that was already set stands; only an open row is closed here.
+            if (op.State is "Pending" or "Restarting") CloseUntracked(h, op, ex.Message);
+        }
     }
 
     /// <summary>
@@ -169,6 +184,27 @@
     /// </summary>
     static string Msg(string m, string what) => string.IsNullOrWhiteSpace(m) ? what + " requested by ZENLAVIA" : m;
     /// <summary>
+    /// Trimmed error text of a failed result, or a fixed text when the host gave none.
+    /// </summary>
+    static string Reason(RemoteResult r) => string.IsNullOrWhiteSpace(r.StdErr) ? "no error text returned" : r.StdErr.Trim();
+    /// <summary>
+    /// Closes a row whose recovery tracking broke off and warns that the restart is unconfirmed.
+    /// The tracking task may be discarded, so a further error here is logged, not thrown.
+    /// </summary>
+    void CloseUntracked(ManagedHost h, PowerOperation op, string reason)
+    {
+        try
+        {
+            op.State = "Failed"; op.Detail = "Recovery tracking failed: " + reason;
+            op.CompletedMs = Time.NowMs; hb.Repo.Update(op);
+            hb.Notifier.Notify(new AppNotification { CustomerId = h.CustomerId, Severity = Severity.Warning,
+                Title = $"{h}: restart not confirmed", Body = op.Detail });
+            // Raised last, so a subscriber that throws cannot hold back the warning.
+            OperationChanged?.Invoke(op);
+        }
+        catch (Exception ex) { AppLog.Error("Closing the untracked restart failed", ex); }
+    }
+    /// <summary>
     /// Builds the start of the gate description; any other action text is used as is.
     /// </summary>
     static string Title(string action) => action switch
